Callers that need to know whether an identity is currently active, or has never been used, have to read State and compare it against several StateType members themselves. Identities should answer both questions directly, so every caller groups the states the same way.

Today the State getter parses the IdentityState column case-sensitively into a StateType. A null column gives Invalid, and text that matches no member makes Enum.Parse throw. The enum mixes two ideas. Active and ActiveNeverUsed both mean the identity is active, while ActiveNeverUsed and NonActiveNeverUsed both mean it has never been used. Nothing on the class expresses these groupings. Every caller that filters identities, for example after fetching accounts by state, has to repeat the pair of comparisons, and one that forgets ActiveNeverUsed quietly treats a fresh identity as inactive.

I will add two read-only properties, IsActive and IsNeverUsed, on IdentityCreationData, next to State. That way Identity and any other derived type inherit them, and a virtual State override is respected. Each one reads State once and compares it with the two relevant members. I prefer this to adding extra enum members or flags, because the stored format stays the member name exactly as now. I also prefer it to a static helper on the enum's owner, which callers would still have to remember to call.

Neither property writes anything, so row contents and serialization are unchanged. XmlSerializer skips get-only properties anyway. I still mark both XmlIgnore, like Row, so the intent is explicit. A null state column reads as Invalid, so both return false. Unrecognised text throws the same ArgumentException that State already throws, and I do not hide it. I will also extend the enum's doc comment to point at the groupings.

Some examples of what the properties return:

- Stored text ActiveNeverUsed gives IsActive true and IsNeverUsed true.
- Stored text Locked gives false for both.
- Stored text NonActiveNeverUsed gives IsActive false and IsNeverUsed true.
- A null column gives false for both, where today a caller would have to notice the Invalid value itself.

Tests should cover each of the seven members and the null-column case.

@@ -208,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// True when State is Active or ActiveNeverUsed. A null state column reads as Invalid and
+        /// gives false; text matching no StateType member throws as State does.
+        /// </summary>
+        [XmlIgnore()]
+        public virtual bool IsActive
+        {
+            get
+            {
+                Identity.StateType state = this.State;
+                return state == Identity.StateType.Active || state == Identity.StateType.ActiveNeverUsed;
+            }
+        }
+
+        /// <summary>
+        /// True when State is ActiveNeverUsed or NonActiveNeverUsed. A null state column gives false.
+        /// </summary>
+        [XmlIgnore()]
+        public virtual bool IsNeverUsed
+        {
+            get
+            {
+                Identity.StateType state = this.State;
+                return state == Identity.StateType.ActiveNeverUsed || state == Identity.StateType.NonActiveNeverUsed;
+            }
+        }
+
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual SecurityModelDataSet.IdentityRow Row
@@ -409,7 +436,8 @@
 
         /// <summary>
         /// Each enum here is stored in the row as its member name and parsed back case-sensitively.
-        /// Invalid is what the getters return for a null column.
+        /// Invalid is what the getters return for a null column. IsActive and IsNeverUsed group the
+        /// StateType members so callers need not compare them one by one.
         /// </summary>
         [System.Xml.Serialization.XmlRootAttribute("Identity.StateType", Namespace = "/1.0", IsNullable = false)]
         [System.Xml.Serialization.XmlTypeAttribute(TypeName = "Identity.StateType", Namespace = "/1.0")]
